Scenes often save the game or rest panel switched off, so that only the start panel shows in the editor. Today the UI controller usually fails to find such a panel unless it is assigned by hand. Even when it is assigned, the button and texts inside it are missed, so the countdown never appears. Panels that start inactive, and their contents, should be picked up automatically. A rest tip text assigned in the Inspector must be kept and never double as the countdown, and a tip found late should still get its message. Scenes that already resolve everything by name should behave as before.

The controller fills its panel fields with GameObject.Find, first by an English name and then by a Chinese one, and finally with transform.Find on the English name. GameObject.Find only returns active objects. transform.Find does reach inactive ones, but with a plain name it only looks at direct children. So a panel that is saved inactive is found in one layout only: directly under the controller and carrying the English name.

That is a poor match for how these panels are used. Only one of them is meant to be visible at a time, so it is natural to save the other two switched off. The game manager finds this controller with FindObjectOfType and then calls ShowStartPanel, ShowGamePanel and ShowRestPanel on it, so a panel that was never resolved is one the player probably never sees.

A second failure sits behind the first. Even when restPanel is assigned in the Inspector, CacheUIComponents collects its texts with GetComponentsInChildren and no argument, which skips components on inactive objects. The button and the game timer text are looked up with GetComponentInChildren, which has the same default. The lookups run in Awake and one frame after Start, most likely before a game or rest panel has ever been shown, so an inactive panel yields nothing and is not asked again.

Take a concrete scene: the controller is on its own object, and an inactive RestPanel sits under a canvas with a countdown text and a tip text. Under the present lines, Find("RestPanel") gives null, Find("休息面板") gives null, transform.Find("RestPanel") gives null, and the log reports 失败. Under the new lines the first two steps still give nothing, but the walk through the canvas hierarchy reaches RestPanel, restTimerText becomes the first text and restTipText the second.

I keep the cheap lookups in front and add the wide search behind them. Replacing GameObject.Find with one search over everything would be shorter, but it could pick an inactive object over an active one of the same name and so change scenes that work now. In the new order both names are tried among active objects first, then both among direct children, with the English name leading each time. Whatever today's lines find in a given pass, the new ones find as well, and it is the same object.

For the wide search I start with the controller's own subtree and then use the canvas. The mainCanvas field is already resolved in Awake, so it makes a sensible anchor. I go up to the topmost ancestor of that canvas rather than stopping at the canvas itself, because GetComponentInParent may return a nested canvas while the panels sit beside it. Asking the scene for its root objects would cover more, but I do not want to depend on that call while the scene is possibly still loading in Awake.

This leaves a limit that I accept. If the panels live under a different root from the canvas that gets chosen, and they start inactive, they still need an Inspector reference. If several canvases are active and the controller is under none of them, FindObjectOfType decides which one is used, as it does now. Guessing among unrelated hierarchies would be harder to predict than asking for an assignment.

The canvas lookup also has to be repeatable. At present it happens once, in Awake, so a canvas created slightly later would leave the delayed pass without an anchor. I move it into its own method that does nothing when the field is already set, and call it from both passes before the panels are looked up.

For the contents of a panel I apply the same principle: ask for active components first, and include inactive ones only when that gives an empty result. Always including inactive components would be simpler, but a hidden text placed above the visible countdown would then become texts[0] and take over the timer. With the two-step search, a panel whose active components are found today yields the same array, and the first entry is still the one used.

The rest panel needs one more correction. The present block sets restTipText to texts[1] whenever there are two or more texts, even if the Inspector already filled that field. Suppose the hierarchy order is Tip, Countdown, with Tip assigned as the tip and the countdown left empty. Today restTimerText becomes Tip and restTipText becomes Countdown, so the two roles are swapped. With the new loop the assigned tip is skipped, Countdown becomes the timer, and Tip stays the tip.

That rule has a corner worth stating. If the only text found in the rest panel is the one assigned as the tip, the countdown now stays empty, where today both fields would point at the same object and the countdown would overwrite the tip. I think keeping the assignment is right, since two writers on one text cannot both be correct. I also leave the outer condition alone: when the countdown is assigned and the tip is not, the panel's texts are not searched. Otherwise a title or some other label could suddenly receive the tip message.

The tip message itself is written by SetInitialTexts, which today runs only from Awake. A tip first resolved in the delayed pass therefore keeps whatever the scene put there. Calling the method after the second pass as well closes that gap. For a tip already handled in Awake it simply writes restTipMessage again, so repeating it costs nothing that matters.

Finding more panels does not by itself make every one of them visible. SetActive on a panel does not switch on an inactive parent, and the wide search can now return a panel that has one. I leave that alone, because turning on a parent could reveal unrelated objects. The supported case is a panel that is itself switched off, and there the Show methods should have a real reference to work with.

A play mode test should build a canvas with an inactive RestPanel holding two texts, let the delayed pass finish, call ShowRestPanel and UpdateRestTimer, and check that the first text carries the countdown and the second the tip message. Further cases should cover a panel named only 休息面板, an active and an inactive StartPanel side by side where the active one must win, an assigned tip that comes first in the hierarchy, and a hidden text above a visible countdown that must not be chosen.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel-based interface by resolving its three panels, start button and timer texts,
  * then switching which panel is visible and writing remaining seconds into the game or rest text.
- * References come from serialized fields or, failing that, from searches of the scene and this
- * object's children. The lookups run twice, in Awake and again one frame after Start, and each
+ * References come from serialized fields or, failing that, from searches of the scene, this
+ * object's children and the canvas hierarchy; the last two also reach objects that start
+ * inactive. The lookups run twice, in Awake and again one frame after Start, and each
  * pass fills only fields that are still null, so Inspector assignments are kept. ZhTimerSystem
  * pushes values through UpdateGameTimer and UpdateRestTimer. Clicks on the start button go to
  * ZhGameManager.StartGame, and teardown clears listeners, pending invokes and texts.
@@ -44,6 +45,11 @@
     private bool isInitialized = false;     // 是否已初始化
     private Canvas mainCanvas;              // 主画布引用
 
+    // 面板可能使用的对象名称，按查找优先级排列
+    private static readonly string[] StartPanelNames = { "StartPanel", "开始面板" };
+    private static readonly string[] GamePanelNames = { "GamePanel", "游戏面板" };
+    private static readonly string[] RestPanelNames = { "RestPanel", "休息面板" };
+
     #region Unity生命周期方法
 
     /// <summary>
@@ -77,10 +83,14 @@
         Debug.Log("[ZhUIController] 开始延迟初始化...");
         
         // 重新尝试查找UI组件
+        CacheMainCanvas();
         CachePanelReferences();
         // This second pass only fills references still null after Awake, so anything found earlier
         // or assigned in the Inspector is left as it is.
         CacheUIComponents();
+        
+        // 本次才找到的提示文本也需要写入初始内容
+        SetInitialTexts();
         
         // 重新设置按钮事件
         SetupButtonEvents();
@@ -112,14 +122,7 @@
     private void InitializeUI()
     {
         // 获取主画布引用
-        mainCanvas = GetComponentInParent<Canvas>();
-        // GetComponentInParent checks this object and then its ancestors; when none of them has a
-        // Canvas, the first Canvas found in the scene is used instead.
-        if (mainCanvas == null)
-        {
-            // 尝试查找场景中的Canvas
-            mainCanvas = FindObjectOfType<Canvas>();
-        }
+        CacheMainCanvas();
         
         // Resolving references already in Awake lets SetInitialTexts fill the rest tip straight
         // away when the rest panel's second text can be found at this point.
@@ -133,51 +136,107 @@
     /// </summary>
     private void CachePanelReferences()
     {
-        // Each panel is tried in turn: a scene-wide search by its English name, then by a second
-        // name, then a direct child of this object. GameObject.Find returns only active objects,
-        // so a panel that starts inactive can be found only through the child lookup or the
-        // Inspector.
+        // Only panels that are still null are looked up. FindPanel prefers active objects and
+        // falls back to inactive ones, so a panel may be saved switched off in the scene.
         if (startPanel == null)
         {
-            startPanel = GameObject.Find("StartPanel");
-            if (startPanel == null)
+            startPanel = FindPanel(StartPanelNames);
+            Debug.Log($"[ZhUIController] 开始面板查找结果: {(startPanel != null ? "成功" : "失败")}");
+        }
+        
+        if (gamePanel == null)
+        {
+            gamePanel = FindPanel(GamePanelNames);
+            Debug.Log($"[ZhUIController] 游戏面板查找结果: {(gamePanel != null ? "成功" : "失败")}");
+        }
+        
+        if (restPanel == null)
+        {
+            restPanel = FindPanel(RestPanelNames);
+            Debug.Log($"[ZhUIController] 休息面板查找结果: {(restPanel != null ? "成功" : "失败")}");
+        }
+    }
+    
+    /// <summary>
+    /// 缓存主画布引用
+    /// </summary>
+    private void CacheMainCanvas()
+    {
+        if (mainCanvas != null)
+        {
+            return;
+        }
+        
+        // GetComponentInParent checks this object and then its ancestors; when none of them has a
+        // Canvas, the first Canvas found in the scene is used instead.
+        mainCanvas = GetComponentInParent<Canvas>();
+        if (mainCanvas == null)
+        {
+            // 尝试查找场景中的Canvas
+            mainCanvas = FindObjectOfType<Canvas>();
+        }
+    }
+    
+    /// <summary>
+    /// 按候选名称查找面板，未激活的面板也能找到
+    /// </summary>
+    /// <param name="panelNames">候选名称，按优先级排列</param>
+    private GameObject FindPanel(string[] panelNames)
+    {
+        // GameObject.Find returns only active objects, so an active panel always wins over an
+        // inactive one with the same name.
+        foreach (string panelName in panelNames)
+        {
+            GameObject activePanel = GameObject.Find(panelName);
+            if (activePanel != null) return activePanel;
+        }
+        
+        // 其次查找直接子对象（包括未激活的）
+        foreach (string panelName in panelNames)
+        {
+            Transform child = transform.Find(panelName);
+            if (child != null) return child.gameObject;
+        }
+        
+        // 最后遍历自身层级和画布所在的整个层级
+        GameObject panel = FindInHierarchy(transform, panelNames);
+        if (panel == null && mainCanvas != null)
+        {
+            // The canvas may be nested, so the search starts from its topmost ancestor.
+            panel = FindInHierarchy(mainCanvas.transform.root, panelNames);
+        }
+        return panel;
+    }
+    
+    /// <summary>
+    /// 在指定层级中按名称查找对象，包括未激活的对象
+    /// </summary>
+    private static GameObject FindInHierarchy(Transform root, string[] panelNames)
+    {
+        Transform[] candidates = root.GetComponentsInChildren<Transform>(true);
+        foreach (string panelName in panelNames)
+        {
+            foreach (Transform candidate in candidates)
             {
-                startPanel = GameObject.Find("开始面板");
+                if (candidate.name == panelName) return candidate.gameObject;
             }
-            if (startPanel == null && transform.Find("StartPanel") != null)
-            {
-                startPanel = transform.Find("StartPanel").gameObject;
-            }
-            Debug.Log($"[ZhUIController] 开始面板查找结果: {(startPanel != null ? "成功" : "失败")}");
-        }
-        
-        if (gamePanel == null)
-        {
-            gamePanel = GameObject.Find("GamePanel");
-            if (gamePanel == null)
-            {
-                gamePanel = GameObject.Find("游戏面板");
-            }
-            if (gamePanel == null && transform.Find("GamePanel") != null)
-            {
-                gamePanel = transform.Find("GamePanel").gameObject;
-            }
-            Debug.Log($"[ZhUIController] 游戏面板查找结果: {(gamePanel != null ? "成功" : "失败")}");
-        }
-        
-        if (restPanel == null)
-        {
-            restPanel = GameObject.Find("RestPanel");
-            if (restPanel == null)
-            {
-                restPanel = GameObject.Find("休息面板");
-            }
-            if (restPanel == null && transform.Find("RestPanel") != null)
-            {
-                restPanel = transform.Find("RestPanel").gameObject;
-            }
-            Debug.Log($"[ZhUIController] 休息面板查找结果: {(restPanel != null ? "成功" : "失败")}");
-        }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// 查找面板内的组件，优先返回激活的组件
+    /// </summary>
+    private static T[] FindPanelComponents<T>(GameObject panel) where T : Component
+    {
+        // Inactive components count only when there is no active one, so a hidden element never
+        // displaces a visible one.
+        T[] components = panel.GetComponentsInChildren<T>();
+        if (components.Length == 0)
+        {
+            components = panel.GetComponentsInChildren<T>(true);
+        }
+        return components;
     }
     
     /// <summary>
@@ -189,24 +248,37 @@
         {
             // The first Button found on the panel or its children is taken, so when there are
             // several buttons, hierarchy order decides which one starts the game.
-            startButton = startPanel.GetComponentInChildren<Button>();
+            var buttons = FindPanelComponents<Button>(startPanel);
+            if (buttons.Length > 0) startButton = buttons[0];
             Debug.Log($"[ZhUIController] 开始按钮查找结果: {(startButton != null ? "成功" : "失败")}");
         }
         
         if (gameTimerText == null && gamePanel != null)
         {
-            gameTimerText = gamePanel.GetComponentInChildren<TextMeshProUGUI>();
+            var texts = FindPanelComponents<TextMeshProUGUI>(gamePanel);
+            if (texts.Length > 0) gameTimerText = texts[0];
             Debug.Log($"[ZhUIController] 游戏计时器文本查找结果: {(gameTimerText != null ? "成功" : "失败")}");
         }
         
         if (restTimerText == null && restPanel != null)
         {
             // The rest panel's texts are assigned by hierarchy order, the first as the countdown
-            // and the second as the tip. With a single text there is no tip, and with two or more,
-            // restTipText is replaced here even if it was set in the Inspector.
-            var texts = restPanel.GetComponentsInChildren<TextMeshProUGUI>();
-            if (texts.Length > 0) restTimerText = texts[0];
-            if (texts.Length > 1) restTipText = texts[1];
+            // and the second as the tip. A tip set in the Inspector is kept and skipped here, so
+            // the countdown never takes over the same text.
+            var texts = FindPanelComponents<TextMeshProUGUI>(restPanel);
+            foreach (TextMeshProUGUI text in texts)
+            {
+                if (text == restTipText) continue;
+                
+                if (restTimerText == null)
+                {
+                    restTimerText = text;
+                }
+                else if (restTipText == null)
+                {
+                    restTipText = text;
+                }
+            }
             
             Debug.Log($"[ZhUIController] 休息面板文本查找结果: 找到{texts.Length}个文本组件");
         }
@@ -219,8 +291,8 @@
     {
         if (restTipText != null)
         {
-            // This runs only from Awake, so a tip text found for the first time in the delayed
-            // pass keeps whatever text the scene gave it.
+            // This runs after both lookup passes, so a tip text found for the first time in the
+            // delayed pass gets the message too; otherwise the same message is written again.
             restTipText.text = restTipMessage;
         }
     }
